The tutorial's step is saved in PlayerPrefs and read back on every start, and nothing ever clears it. Once a tester or player has moved past the first steps, the tutorial can't be replayed without wiping PlayerPrefs by hand. Add a way to start the tutorial over, both from code and from the inspector. Also add an option to restart it on every launch while testing. Normal runs must still resume from the saved step.

Today Start reads the saved value with PlayerPrefs.GetInt("tutorialState", tutorialState), and the field starts at 0. So a fresh install begins at step 0, and every later launch resumes wherever SetTutorialState last wrote. The only writer of that key is SetTutorialState, and no caller ever passes it 0. No path deletes the key or sends the field back to 0. Replaying the opening sequence after reaching, say, step 7 means clearing PlayerPrefs by hand. That is awkward for anyone testing the steps that depend on tutorialState being 0 or 3, such as BaseCreated and RemoveMarker.

I want a public ResetTutorial that deletes the "tutorialState" key and sets the field back to 0. It should also tidy what the tutorial has spawned. Arrows are copies of tutorialMarker kept in arrowMarker by key, and iMark holds the current key. A restart should destroy those copies, empty the dictionary and set iMark to 0, so the next ShowArrow starts from a clean key space. It should also clear the hint text through UpdateTutorialText, since that is the only place the hint is written. Marking the method with ContextMenu lets a designer trigger it from the component in the editor. A serialized resetTutorialOnStart flag, off by default, makes Start call the reset instead of reading the saved step. Normal builds therefore keep resuming as before.

I considered writing 0 with SetTutorialState(0) instead, but that returns early outside the first round. It would also run the state switch and print two logs. Deleting the key is cleaner, because the following GetInt then falls back to the field's default just as on a fresh install. I leave QuestProgression alone; its own progress is outside this class's job.

There are a few edge cases. RemoveMarker destroys markers in the first round but leaves their entries in the dictionary, so the reset has to skip destroyed ones; the same truthiness check SetAllMarker uses handles that. BaseCompleted briefly stores one GameObject under two keys, but ShowArrow then replaces the second entry with a new arrow. In edit mode the dictionary is empty, so the ContextMenu path only touches PlayerPrefs and the text. The comment on tutorialState names only Start and SetTutorialState as changing it, which stops being true, so it needs amending.

Take a saved value of 7 with the flag off: Start yields 7 before and after the change. With the flag on, Start yields 0 and the key is gone, so the next ReachHome writes 1 as on a first install. A test should pin both cases. It should also check that after ResetTutorial the arrow dictionary is empty and the hint text is the empty string.

@@ -55,9 +55,14 @@
 
     /// <summary>
     /// Holds 0 until Start reads the saved value; SetTutorialState changes it only during the first
-    /// round.
+    /// round, and ResetTutorial returns it to 0.
     /// </summary>
     int tutorialState = 0;
+
+    /// <summary>
+    /// When set, Start restarts the tutorial instead of resuming the saved step.
+    /// </summary>
+    [SerializeField] bool resetTutorialOnStart = false;
 
     [Header("Hints")]
     [SerializeField] TMP_Text tutorialText;
@@ -126,8 +131,33 @@
 
     private void Start()
     {
+        if (resetTutorialOnStart)
+        {
+            ResetTutorial();
+            return;
+        }
+
         // Restores the saved step and keeps the current 0 when nothing was stored.
         tutorialState = PlayerPrefs.GetInt("tutorialState", tutorialState);
+    }
+
+    /// <summary>
+    /// Starts the tutorial over: forgets the saved step, destroys the arrow markers, sets iMark
+    /// back to 0 and clears the hint text.
+    /// </summary>
+    [ContextMenu("Reset Tutorial")]
+    public void ResetTutorial()
+    {
+        PlayerPrefs.DeleteKey("tutorialState");
+        tutorialState = 0;
+
+        // Destroyed markers compare as false, so entries RemoveMarker already destroyed are skipped.
+        foreach (var marker in arrowMarker.Values)
+            if (marker) Destroy(marker);
+        arrowMarker.Clear();
+        iMark = 0;
+
+        UpdateTutorialText("");
     }
 
     /// <summary>
